The booster shop has Left and Right arrow buttons that look pressable, but the view attaches no action to them, so the only way through the row of boosters is to drag it. Pressing an arrow should glide the row smoothly to the neighbouring booster, with the usual click sound. Quick repeated presses should each count, and a press from a half-dragged position should settle on the next booster in that direction. Neither end may be overshot. Once the view starts closing, the row should stop moving and stop responding to dragging, so the arrows stay disabled.

The view looks up five buttons in `FindButtons`. Its own comment says that Help, Save and Back get click handlers, while Left and Right are only stored so that the scroll handler can toggle their interactable state. The lines that fetch the two arrows bear this out: each is found, put into `buttons` under its name, and nothing is attached to `onClick`. An arrow can therefore light up and go grey, yet a press on it does nothing that this class knows about.

That is an awkward half of a feature. An enabled arrow tells the player that there is more in that direction and invites a press. The missing piece is the action, and it belongs here, because this class already owns the scroll view, the arrows and the boxes.

The first question is what one press should mean. A fixed pixel distance would depend on the layout, and a jump to the far end would make the middle box hard to reach. I prefer evenly spaced stops, one per box, over the normalized range from 0 to 1. For n boxes there are n - 1 intervals, so three boxes give stops at 0, 0.5 and 1. Taking the count from `boosterBoxes` means the stops follow if a booster type is ever added.

The second question is how to find the next stop from an arbitrary position, since a player may have dragged the row partway. For Right I add a small margin, scale by the number of intervals, round down and add one. For Left I subtract the margin, scale, round up and take one away. The margin of 0.01 makes a position that sits almost on a stop count as being on it, so a tiny float error cannot turn a press into a barely visible nudge. The result is clamped between the first and last stop, so neither end is overshot.

Some values with three boxes make this concrete. At position 0 a press on Right today runs no handler from this class and the row stays at 0. With the new code, 0.01 times 2 is 0.02, which rounds down to 0, and adding one gives stop 1, so the row glides to 0.5. From a dragged position of 0.3, Right computes 0.62, rounds down to 0 and goes to stop 1, again 0.5. Left from 0.3 computes 0.58, rounds up to 1 and goes to stop 0. In both directions the row settles on a box instead of moving by a blind half.

Quick presses need more care. If each press measured only the live position, a second press on Right while the row is still at 0.2 would aim at 0.5 again, and the player would lose a step. So I keep `isScrolling` and `scrollTarget`, and while a slide is running the next press counts from its target. Two fast presses from 0 then aim first at 0.5 and next at 1. A third computes stop 3, which the clamp brings back to 2, so it simply carries on towards 1. A press on Left during the first slide counts from 0.5 and turns the row back to 0.

For the motion I use `iTween.ValueTo` with a name and an `onupdate` method. iTween already drives the alpha and the Save and Back buttons here, and `OnBackSlide` is just such an update target. A hand-written interpolation loop would work too, but it would put a second animation style into one class. Setting the position directly in the click handler would be shorter, yet the row would snap and the player could lose track of which box came from where.

Starting and stopping follow the rule described above `Show`, where coroutines are stopped by name before starting, which works because they are started by name. `StopScrolling` stops the coroutine and the named tween, and `Scrolling` waits a frame before launching the new tween, so the old one is gone by then. It also calls `StopMovement` on the scroll rect, because leftover inertia from a flick would otherwise push against the tween.

Completion needs its own callback. `isScrolling` has to return to false when the slide ends, or the next press would count from a stale target even after the player has dragged the row elsewhere. `OnScrollSlideCompleted` does only that. `StopScrolling` clears the flag too, and `ScrollTo` sets it again straight afterwards, so a replaced slide never leaves the state wrong.

Closing is the place where the new feature could do harm. `Eliminate` begins by setting every button to not interactable, but the scroll handler toggles the arrows whenever the row moves. A slide still running at that moment would probably switch an arrow back on while the view fades out. I therefore stop the slide and disable the scroll rect before that loop. Disabling it also ends dragging and inertia, so no further scroll event can undo the disabled state. The player does notice that the row freezes as the view leaves, and that fits a view that is meant to stop taking input.

One case I leave as it is: a player who starts dragging during a slide competes with the tween until it ends, which is at most 0.35 seconds. Catching the start of a drag would need event wiring that this class does not otherwise have, and the contest is short and harmless. A single box, or none, gives no interval, so `ScrollBy` returns early and never divides by zero.

The two handlers are written in the manner of the other click handlers, with a log line and `SFX.Click` at the end. One thing still has to be checked in the layout itself: whether the arrow buttons already carry an action set up in the editor. If one does, it would run alongside the new handler and should be cleared there.

Nothing that other code uses changes its meaning. `BoosterBox` asks this view for a price through `GetCost`, and that method keeps its signature and its values. All the new members are private, and the two iTween callbacks are reached by name just as `OnBackSlide` is. The header comment gains a sentence about the arrows, and the comment in `FindButtons` has to change because its claim about Left and Right stops being true.

A test should pin down the choice of stop first: with three boxes, Right from 0 ends at 0.5, Right from 0.3 ends at 0.5, Left from 0.3 ends at 0, and two quick presses on Right from 0 end at 1. It should also check that a press after a finished slide and a drag counts from the dragged position, not from the old target. Last, it should call `Eliminate` in the middle of a slide and confirm that the position stays put and both arrows remain disabled through the following frames.

@@ -4,7 +4,8 @@
  * PlayerPrefs, refreshes the labels and fades in. A successful Purchase spends points, fills the
  * booster and sets `isModified`. While that flag is set, Save asks for confirmation and then
  * uploads and retakes the snapshot (Checkout), and Back asks for confirmation and then restores
- * the snapshot (Cancel). Eliminate blocks input, animates out, returns control to Home and
+ * the snapshot (Cancel). The Left and Right arrows slide the scroll content one box at a time.
+ * Eliminate stops scrolling, blocks input, animates out, returns control to Home and
  * schedules Terminate.
  */
 namespace Oblarel.Triangle.General.UI
@@ -41,6 +42,26 @@
         /// </summary>
         public  bool isModified;
 
+        /// <summary>
+        /// How close, in normalized units, a position must be to a stop to count as being on it.
+        /// </summary>
+        private const float ScrollMargin = 0.01f;
+
+        /// <summary>
+        /// Seconds an arrow click takes to slide to its stop.
+        /// </summary>
+        private const float ScrollTime = 0.35f;
+
+        /// <summary>
+        /// True from an arrow click until its slide finishes or is stopped.
+        /// </summary>
+        private bool isScrolling;
+
+        /// <summary>
+        /// The normalized position the current slide heads for. Valid only while `isScrolling`.
+        /// </summary>
+        private float scrollTarget;
+
 		/// <summary>
 		/// The `as` cast yields null if the parent is not Home. The help, popup and Eliminate paths
 		/// all dereference it.
@@ -91,8 +112,8 @@
 		{
 			this.buttons = new Dictionary<string, Button>();
 
-			// Help, Save and Back get click handlers. Left and Right are only stored so the scroll
-			// handler can toggle their interactable state.
+			// Every button gets a click handler. Left and Right also have their interactable state
+			// toggled by the scroll handler.
 			Button  button = this.transform.Find<Button>("Help");
 
 			button.onClick.AddListener(() => { this.OnHelpClicked(); });
@@ -113,9 +134,13 @@
 
 			button = this.transform.Find<Button>("Left");
 
+			button.onClick.AddListener(() => { this.OnLeftClicked(); });
+
 			this.buttons.Add("Left", button);
 
 			button = this.transform.Find<Button>("Right");
+
+			button.onClick.AddListener(() => { this.OnRightClicked(); });
 
 			this.buttons.Add("Right", button);
 		}
@@ -224,6 +249,28 @@
             {
                 this.Eliminate();
             }
+
+            AudioPlayer.Play("SFX.Click");
+		}
+
+		private void OnLeftClicked()
+		{
+			string  method = string.Format("OnLeftClicked ({0})", this.name);
+
+			Debug.Log(method);
+
+			this.ScrollBy(-1);
+
+            AudioPlayer.Play("SFX.Click");
+		}
+
+		private void OnRightClicked()
+		{
+			string  method = string.Format("OnRightClicked ({0})", this.name);
+
+			Debug.Log(method);
+
+			this.ScrollBy(1);
 
             AudioPlayer.Play("SFX.Click");
 		}
@@ -427,6 +474,84 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Slides to the next stop to the right (positive) or left (negative). There is one evenly
+        /// spaced stop per box, so three boxes give stops at 0, 0.5 and 1.
+        /// </summary>
+        private void ScrollBy(int _direction)
+        {
+            int intervals = this.boosterBoxes.Count - 1;
+
+            if (intervals < 1)
+            {
+                return;
+            }
+
+            // During a slide the next click counts from its target, so quick clicks add up.
+            float position = this.isScrolling
+                ? this.scrollTarget
+                : Mathf.Clamp01(this.scrollRect.horizontalNormalizedPosition);
+
+            int stop;
+
+            if (_direction > 0)
+            {
+                stop = Mathf.FloorToInt((position + ScrollMargin) * intervals) + 1;
+            }
+            else
+            {
+                stop = Mathf.CeilToInt((position - ScrollMargin) * intervals) - 1;
+            }
+
+            stop = Mathf.Clamp(stop, 0, intervals);
+
+            this.ScrollTo((float)stop / intervals);
+        }
+
+        private void ScrollTo(float _target)
+        {
+            this.StopScrolling();
+
+            this.isScrolling = true;
+            this.scrollTarget = _target;
+
+            this.StartCoroutine("Scrolling");
+        }
+
+        private void StopScrolling()
+        {
+            this.StopCoroutine("Scrolling");
+
+            iTween.StopByName(this.gameObject, "Scroll.Slide");
+
+            // Drops the inertia left by a drag, which would push against the slide.
+            this.scrollRect.StopMovement();
+
+            this.isScrolling = false;
+        }
+
+        private IEnumerator Scrolling()
+        {
+            // Starts one frame after the previous slide was stopped, as Showing and Hiding do.
+            yield return null;
+
+            iTween.ValueTo
+            (
+                this.gameObject,
+
+                iTween.Hash
+                (
+                    "name", "Scroll.Slide",
+                    "from", this.scrollRect.horizontalNormalizedPosition,
+                    "to", this.scrollTarget,
+                    "time", ScrollTime,
+                    "easetype", iTween.EaseType.easeOutCubic,
+                    "onupdate", "OnScrollSlide",
+                    "oncomplete", "OnScrollSlideCompleted"
+                ) // End of Hash
+            ); // End of iTween.ValueTo
         }
 
         /// <summary>
@@ -590,6 +715,16 @@
             this.canvasGroup.alpha = _value;
         }
 
+        private void OnScrollSlide(float _value)
+        {
+            this.scrollRect.horizontalNormalizedPosition = _value;
+        }
+
+        private void OnScrollSlideCompleted()
+        {
+            this.isScrolling = false;
+        }
+
         private void OnBackSlide(Vector2 _value)
         {
             RectTransform _rect = this.buttons["Back"].transform as RectTransform;
@@ -611,6 +746,10 @@
 		/// </summary>
 		public override void Eliminate()
 		{
+            // Any further scroll movement would let the scroll handler enable the arrows again.
+            this.StopScrolling();
+            this.scrollRect.enabled = false;
+
             foreach (Button button in this.buttons.Values)
             {
                 button.interactable = false;
